A table template request promises its caller either a built template or an error message. That promise breaks when the profile has a captured build input but the template builder cannot use it: the builder's exception escapes from the handler, and the caller gets no error list. An input that the builder rejects should make the request fail like any other, with no template and a single message giving the builder's own explanation. Exceptions that do not point to the input, such as a disposed object or a cancelled operation, should still reach the caller as exceptions.

The header comment says that each failure returns false with a one-item list of messages, so that a caller gets a template or an error. The last step of `TryExecute` does not keep to this. It assigns the result of `_templateBuilder.Build(inputModel)` to `output` and returns true, with nothing around the call. `Build` has no failure result that this code checks, so the only way it can refuse an input is to throw, and that exception goes straight through `TryExecute`.

The build input is captured data held by a profile, so it can probably be incomplete or inconsistent by the time somebody asks for the template. That is a failure of the requested data, just like a missing profile, and the caller should learn about it in the same way. Whether the base handler turns exceptions into error messages still has to be checked, but this method has its own `errorMessages` output and should not depend on that.

Suppose `Build` throws an `InvalidOperationException` with the message "Column 7 has no source". Under the present lines, `output` and `errorMessages` are both still null at that point and the exception leaves the method, so no false result is ever returned. Under the new lines, the method returns false, `output` is null and `errorMessages` holds the single item "Column 7 has no source". If `Build` returns a template, the method still returns true with that template and a null `errorMessages`.

I do not want to catch everything. A `NullReferenceException` is a defect, an `OperationCanceledException` is a request to stop, and an `OutOfMemoryException` has nothing to do with the profile. Turning those into a message about a template would hide them. The handler therefore catches only the types that .NET code normally uses to reject data: `ArgumentException`, `FormatException`, `InvalidOperationException` and `KeyNotFoundException`. An exception filter suits this better than catching and rethrowing, because an exception that does not match is never caught here at all.

One type needs special care. `ObjectDisposedException` derives from `InvalidOperationException`, so a plain type check would report a disposed object as bad profile data. The handler lives as long as a project scope, so a read that overlaps with closing the project could probably run into this. The switch tests for `ObjectDisposedException` first and answers false, which lets it propagate as it does today. `ArgumentNullException` is also covered, through `ArgumentException`, and I accept that, because a hole in the captured data can plausibly surface that way.

For the message I use `exception.Message`. The resource texts for the other failures describe a different situation, and telling a user that something is missing when it is present but unusable would send them in the wrong direction. The cost is that this text is whatever the builder supplies, so it may not be localized, and the header comment has to stop claiming that every message is. A dedicated resource text could be added later, but it would lose the detail about what is wrong with the input. The stack trace is also no longer passed on for these rejections, which I accept for an expected data failure.

The nullable contracts still hold. `output` is set to null at the start and is assigned only after `Build` returns, so a throwing builder leaves it null, while the catch block fills `errorMessages` before it returns false. I extend the comment above those two assignments to say so, since that order now matters. `Exception` and most of the caught types live in `System`, so the file needs that import as well.

A test should use a builder stub that throws each of the four accepted types and check for a false result, a null `output` and exactly one message equal to the exception's text. Two more cases should throw `ObjectDisposedException` and `OperationCanceledException` and check that both escape unchanged. A last case should confirm that a template returned by the stub is passed on as the same reference with a null `errorMessages`.

@@ -1,10 +1,13 @@
 /*
  * Answers a read-only request for the table template of a table view profile. It looks up the
  * profile product through the read access that the base handler supplies, asks that product for
- * its captured template build input, and passes that input to the injected builder. Each failure
- * returns false with a one-item list of localized messages, so a caller gets either a built
- * template or an error, never a partial template.
+ * its captured template build input, and passes that input to the injected builder. A missing
+ * profile, a missing input and an input that the builder rejects each return false with a
+ * one-item list of messages, so a caller gets either a built template or an error, never a
+ * partial template. The messages for the first two cases are localized. The message for a
+ * rejected input is the text of the builder's exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -23,6 +26,10 @@
     /// One instance exists per project lifetime scope, so every read within that project goes
     /// through the same builder reference.
     /// </summary>
+    /// <remarks>
+    /// A build input that the builder rejects is reported through the error messages. Any other
+    /// exception from the builder reaches the caller unchanged.
+    /// </remarks>
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentGetTableTemplateCommandHandler : ConcurrentFallibleReadCommandHandler<TableTemplate, GetTableTemplateCommand>
     {
@@ -49,7 +56,8 @@
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
             // Both outs are reset first because every return path must assign them. On success
             // errorMessages stays null, and on failure output stays null, which matches the
-            // NotNullWhen contracts.
+            // NotNullWhen contracts. This also holds when the builder throws, because output is
+            // assigned only after Build has returned.
             output = null;
             errorMessages = null;
             if (!readAccess.TryGetProduct(command.TableViewProfileId, out var profileProduct))
@@ -66,8 +74,36 @@
                 return false;
             }
 
-            output = _templateBuilder.Build(inputModel);
-            return true;
+            try
+            {
+                output = _templateBuilder.Build(inputModel);
+                return true;
+            }
+            catch (Exception exception) when (IsBuildInputRejection(exception))
+            {
+                errorMessages = new[] { exception.Message };
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception from the builder means that the build input cannot be used.
+        /// </summary>
+        private static bool IsBuildInputRejection(Exception exception)
+        {
+            switch (exception)
+            {
+                // Derives from InvalidOperationException, but says nothing about the input.
+                case ObjectDisposedException _:
+                    return false;
+                case ArgumentException _:
+                case FormatException _:
+                case InvalidOperationException _:
+                case KeyNotFoundException _:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
